Tests that need to wait for something in the match can only wait a fixed time. They say "wait 3.1" or Guard for 61 seconds, then look at what was printed. If the guess is too short, the test fails for the wrong reason. If it is too long, the suite runs needlessly long, and a test cannot tell "it never happened" from "it has not happened yet". The base class should be able to run frames until a condition holds or a line such as a score appears, within a time limit. It should report whether that happened, including while paddles guard the ball.

The base class drives the match in two ways. `Do` passes typed commands like "wait 3.2" to `Program.Run`. `Guard` and `Take` call `Host.Frame()` directly. Apart from `Take`, each of these runs a fixed amount of time. `Guard` loops `seconds * 60` frames, moving each given paddle to the ball's height, and stops early only on `Host.HasQuit`. `Take` has its own loop of at most 30 frames that stops once the totem's `MeshRenderer` is disabled.

So the class already knows how to stop on a condition in one place, the totem loop in `Take`, but that logic is written inline and can't be reused. The other tests know of this program work around it by guessing. The match tests Guard for 61 and 130 seconds and then look for "ScorePlayer2: 1" in `Printed()`. The dart and totem tests wait 3.1 seconds. None of them can ask for "until this happens, but no longer than that", and none learn whether the thing happened or the time just ran out.

What I want is one primitive for running frames until a condition holds within a time budget, returning whether it held. On top of it I want two conveniences that fit this class's job: waiting for a printed line, and guarding the ball until a condition holds.

I build the loop once, as a guarding loop with a stop condition. The new `GuardUntil(Func<bool> condition, float seconds, params Paddle[] paddles)` keeps the body of today's `Guard` unchanged. It still moves each paddle to the ball's y and calls `Host.Frame()`. The loop test becomes `i < seconds * 60 && !condition() && !Host.HasQuit`, and it returns `condition()` at the end. Plain `Guard` then calls `GuardUntil(() => false, seconds, paddles)`. With a condition that never holds, its loop is exactly the old one.

For example, `Guard(61, scene.Paddle2)` runs up to 3660 frames before and after, stopping early only on quit. The `params` array must stay last, so the condition goes first. I use a new name rather than overloading `Guard`, so that a call like `Guard(61, ...)` can never be mistaken for the new form.

`Until(Func<bool> condition, float seconds)` is then `GuardUntil` with no paddles. With an empty array the inner foreach does nothing, so it is only a frame loop with the same budget rule: sixty frames per second, checked as a float comparison just as `Guard` checks it. I considered making `Until` the core and having `GuardUntil` wrap it. But the paddles must move before every frame, so the loop with paddles is the general case and the bare loop is the special one.

`Take` then drops its own loop in favour of `Until(() => !totem.GetComponent<MeshRenderer>().enabled, 0.5f)`. Half a second at sixty frames is `0.5f * 60 = 30`, so the bound `i < 30` is unchanged. The condition is still checked before every frame, so a totem taken on frame 12 still stops the loop after frame 12.

The one difference is that the loop now also stops on `Host.HasQuit`. During a totem hit the game has no reason to quit, and frames after a quit are not meaningful, so this is in line with how `Guard` already behaves. `Take` keeps returning the velocity captured before the totem was placed. I do not add an assertion there. Callers may rely on taking a totem that is not picked up, so failing loudly stays the test's choice.

For printed text, the snag is that `Printed()` clears the screen after reading it. A waiting condition built on `Printed()` would swallow everything the test wants to check afterwards. So I move the split-and-trim expression into a private `Lines()` that reads without clearing. `Printed()` becomes `Lines()` followed by the clear, which returns exactly the same array as before.

`WaitFor(string line, float seconds)` is `Until(() => Lines().Contains(line), seconds)`. Matching whole lines rather than substrings matters here. "ScorePlayer2: 1" must not be satisfied by "ScorePlayer2: 10". Also, `Printed()` trims a trailing '\r', so a whole-line match behaves the same on either line ending. The lines stay on the screen, so a test can call `WaitFor` and then still assert on `Printed()`.

There are some edge cases. If the condition already holds before the first frame, all three helpers run zero frames and return true. For `WaitFor`, that means a line printed earlier but not yet collected by `Printed()` counts. That is the right reading of "since the last call". A zero or negative budget also runs no frames and simply reports the current state. If the game quits mid-wait, the loop stops and the return value is whatever the condition says then. A quit usually leaves a score line waited on unprinted, so the result is false rather than a hang.

Take the new behaviour on an example. A test serves the ball at `scene.Paddle1` with speed 5 and calls `WaitFor("ScorePlayer2: 1", 5)`. Today it would wait a guessed time and then check. With the helper, frames run until that exact line appears, at most 300 of them. The call returns true as soon as the point is scored, and false if the ball is somehow kept in play for five seconds. A test that guards with `GuardUntil(() => Host.HasQuit, 130, scene.Paddle1)` gets the same frames as `Guard(130, ...)`. On top of that it gets a boolean it can assert on.

Tests should pin down a few things. `WaitFor` leaves the awaited line available to `Printed()`. `Guard` with an unreachable condition still runs the full budget, so existing timing-based tests are untouched. `Take` still stops as soon as the totem's renderer goes off. I use only `System.Func` and LINQ's `Contains`, and both namespaces are already imported. No caller's existing call changes meaning: `Printed`, `Look`, `Guard` and `Take` keep their signatures and results.

@@ -38,10 +38,21 @@
     /// </summary>
     protected string[] Printed()
     {
-        string[] lines = screen.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+        string[] lines = Lines();
         screen.GetStringBuilder().Clear();
         return lines;
     }
+
+    /// <summary>
+    /// Runs the frames, for at most the given seconds, until the line is printed; tells whether it was.
+    /// What was printed stays for the next call to Printed.
+    /// </summary>
+    protected bool WaitFor(string line, float seconds) => Until(() => Lines().Contains(line), seconds);
+
+    /// <summary>
+    /// What was printed since the last call to Printed, without taking it off the screen.
+    /// </summary>
+    private string[] Lines() => screen.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
 
     protected string Look()
     {
@@ -79,6 +90,12 @@
     }
 
     /// <summary>
+    /// Runs the frames, for at most the given seconds, until the condition holds; tells whether it came to hold.
+    /// Runs no frame if it holds already.
+    /// </summary>
+    protected bool Until(Func<bool> condition, float seconds) => GuardUntil(condition, seconds);
+
+    /// <summary>
     /// The paddle hits the ball with its face, then the totem is put on the ball's way; gives the
     /// ball's velocity before it met the totem.
     /// </summary>
@@ -93,10 +110,7 @@
         Do("wait 0.1");
         Vector3 velocity = BallBody.velocity;
         totem.transform.position = scene.Ball.transform.position + velocity.normalized * 0.7f;
-        for (int i = 0; i < 30 && totem.GetComponent<MeshRenderer>().enabled; i++)
-        {
-            Host.Frame();
-        }
+        Until(() => !totem.GetComponent<MeshRenderer>().enabled, 0.5f);
         return velocity;
     }
 
@@ -110,7 +124,16 @@
     /// </summary>
     protected void Guard(float seconds, params Paddle[] paddles)
     {
-        for (int i = 0; i < seconds * 60 && !Host.HasQuit; i++)
+        GuardUntil(() => false, seconds, paddles);
+    }
+
+    /// <summary>
+    /// Runs the frames while the given paddles follow the ball, as players who never miss, until the condition
+    /// holds or the seconds are out; tells whether it came to hold.
+    /// </summary>
+    protected bool GuardUntil(Func<bool> condition, float seconds, params Paddle[] paddles)
+    {
+        for (int i = 0; i < seconds * 60 && !condition() && !Host.HasQuit; i++)
         {
             foreach (Paddle p in paddles)
             {
@@ -118,5 +141,6 @@
             }
             Host.Frame();
         }
+        return condition();
     }
 }
